In reel edit mode, letting go of a reel always settles it on the nearest symbol, however fast the mouse was moving. Reaching a symbol further along the strip takes many short drags, and a quick flick can even roll backwards. A fast release should carry the reel on in the same direction, slow down and stop on a whole symbol; a slow release should settle as it does today. Pressing a moving reel in edit mode should take hold of it, and leaving edit mode mid-roll should still save where it stops. Drags that start a spin stay unchanged.

When a drag ends, `FinishDrag` looks only at where the reel is. It takes the offset within one symbol, rounds it to the nearest whole symbol and tweens the difference with a short `OutBack` ease. How fast the hand was moving never enters into it, and nothing in the drag loop records it: each pass turns the mouse delta into a `Spin` and then moves on. An edit drag can therefore never carry the reel further than the mouse itself travels, plus at most half a symbol.

A worked case shows how awkward that is. Take `_symbolDistance` 100 and an upward drag at a steady 20 units per frame at 60 frames a second, released with `ReelPosition` at 30. The present rounding gives a destination of 0 and `numMoves` of -0.3, so the reel rolls back down against a hand moving at 12 symbols per second. Someone looking for a symbol ten places away has to drag again and again, and some of those drags lose ground at the end.

The missing input is the release speed, so I sample it where the movement is already known, in the drag loop. Each pass of an edit drag feeds the distance in symbols to a small running average held in symbols per second. I prefer an average to the last frame's delta, because a single frame is noisy and the final one before release is often short. The averaging window is 0.05 seconds, so at 60 frames a second each sample pulls the value a third of the way towards the latest reading.

That window also deals with someone who drags quickly, stops to look and then lets go. While the mouse is still, every sample is 0 and the average shrinks by a third per frame; from 12 it is below 3 after four frames. A pause of about a tenth of a second is enough to turn a would-be flick back into a plain release. I divide by `Time.unscaledDeltaTime`, since the hand moves in real time whatever the time scale is, and skip the sample if that value is not positive.

At release the speed becomes extra travel, added to the offset before rounding. Rounding the sum, rather than snapping first and adding whole symbols afterwards, keeps a single calculation that always lands on a symbol. In the example the travel is 12 times 0.9 divided by 3, which is 3.6; 0.3 plus 3.6 rounds to 4, and `numMoves` becomes 3.7. The reel goes on upwards by 370 units and finishes aligned, four symbols on from where the nearest-symbol snap would have left it.

The division by three is there for a reason. An `OutCubic` tween starts at three times its average speed, so covering a third of speed times duration makes the glide begin at the speed the hand had. With the rounded 3.7 symbols over 0.9 seconds it begins at about 12.3 symbols per second against 12 in the hand, which should look continuous. Keeping `OutBack` for this would be wrong: its overshoot grows with the distance, so a long glide would run visibly past its symbol and come back.

Slow releases have to stay as they are. Below 3 symbols per second the travel is 0, the rounding reduces to the present expression, and the 0.3 second `OutBack` tween is used. Releasing at 30 with the mouse at rest still gives -0.3. The threshold also guarantees that a flick never reverses: the smallest travel is 0.9 symbols and rounding shifts the result by at most half a symbol, so the move is always at least 0.4 symbols in the direction of the hand.

There needs to be an upper limit too. A violent swipe at 50 symbols per second would ask for 15 symbols, and an unbounded value could send the reel round its strip so far that the user loses their place. I clamp the travel to 10 symbols either way. The reel then starts its glide a little slower than the hand, which is a fair price for a result that can still be followed by eye.

The longer motion makes some existing overlaps matter more. Today the settle tween is started and forgotten, so a press during those 0.3 seconds lets the drag and the tween both drive the offset. Over 0.9 seconds people will grab a rolling reel on purpose, because that is how they stop it. So I keep the tween in a field, and an edit drag kills it and then moves the reel alone. Letting go without moving then settles on the nearest symbol, as any slow release does.

Killing it raises the question of the lockout. `FinishDragOnComplete` releases the `_spinLockout` that `UpdateMouse` took, and a killed DOTween tween does not run its completion callback. Stopping the tween must therefore release that hold itself, or the count would stay raised for good. I do this right before the new drag takes its own hold, with no yield between the two, so there is no frame in which a spin could slip in.

The position of that stop matters as well. It could go in the mouse-down handler, but the drag loop can still refuse the drag with a `yield break` just before the lockout is taken. Stopping the reel first and refusing afterwards would strand it between two symbols. Placed after that check, a refused press leaves the reel rolling to its proper stop. I restrict it to edit drags, so a drag meant to start a spin meets a settling reel exactly as it does now.

Teardown needs the same care. `OnMachineDisable` destroys the symbols and drops the array, and a glide that still has several symbols to go would probably try to cycle through an array that is gone. Stopping it there, and in `OnDestroy`, ends the motion and hands back its lockout at once. The reel's position is not saved in those two cases, because there is no settled position to save.

Leaving edit mode is different, because there the user's choice should survive. The completion step saves reel positions only while `_reelEditEnabled` is set, so turning the mode off during a glide would lose the stop. That gap is already there with the short snap, but the window becomes three times as long. `SetReelEdit` therefore completes a running tween before it clears the flag: the reel jumps to its destination, the positions are saved and the lockout is released. Stopping it instead would leave the reel off-centre.

A test should pin down both sides of the threshold: at offset 30 and distance 100, speed 0 moves by -0.3 and speed 12 by 3.7, with speed -12 giving travel of the same size the other way. It should check that 50 symbols per second is held to 10 symbols of travel, and that `_spinLockout` returns to its starting value after a full glide, a glide caught by a new edit drag, one cut off by `OnMachineDisable` and one finished by `SetReelEdit(false)`. One visible consequence is that spinning stays locked for up to 0.9 seconds after a flick instead of 0.3, which seems right while the reel is still moving.

@@ -77,6 +77,36 @@
   protected Vector3 _prevMousePos;
 
   /// <summary>
+  /// Duration of the glide after a flick in edit mode.
+  /// </summary>
+  const float FlickGlideSeconds = 0.9f;
+
+  /// <summary>
+  /// Slowest release, in symbols per second, that counts as a flick.
+  /// </summary>
+  const float FlickMinSpeed = 3.0f;
+
+  /// <summary>
+  /// Furthest a flick may carry the reel, in symbols.
+  /// </summary>
+  const float FlickMaxSymbols = 10.0f;
+
+  /// <summary>
+  /// Time over which drag speed is averaged; a pause longer than this before release fades a flick.
+  /// </summary>
+  const float FlickSampleSeconds = 0.05f;
+
+  /// <summary>
+  /// Averaged speed of the current edit drag in symbols per second, positive when the offset rises.
+  /// </summary>
+  float _flickSpeed;
+
+  /// <summary>
+  /// Tween moving the reel to a whole symbol after a drag; it holds one _spinLockout while running.
+  /// </summary>
+  Tween _settleTween;
+
+  /// <summary>
   /// Last speed passed to Spin; ResetReel sets it back to 0.
   /// </summary>
   protected float _reelSpeed;
@@ -234,6 +264,7 @@
   {
     SlotMachine slotMachine = SlotMachine.instance;
     slotMachine.OnResetForSpin -= OnResetForSpin;
+    StopSettling();
   }
 
   protected virtual void OnResetForSpin()
@@ -269,6 +300,13 @@
 
   public void SetReelEdit(bool enable)
   {
+    // A reel still settling is moved to its destination while edit mode is on, so that
+    // FinishDragOnComplete saves the position.
+    if (_reelEditEnabled && enable == false && _settleTween != null)
+    {
+      _settleTween.Complete();
+    }
+
     _reelEditEnabled = enable;
   }
 
@@ -340,12 +378,15 @@
 
   protected virtual void FinishDrag()
   {
-    // Snaps to the nearest whole symbol with a short overshooting tween. With _symbolDistance 100
-    // and ReelPosition -30, curMod is -30, the destination 0 and numMoves 0.3, and the tween's
-    // increments fed to Spin(-delta) raise the offset by 30. At -70 the destination is -100 and
-    // numMoves -0.3, so the reel moves down and cycles one symbol.
+    // Without a flick this snaps to the nearest whole symbol with a short overshooting tween. With
+    // _symbolDistance 100 and ReelPosition -30, curMod is -30, the destination 0 and numMoves 0.3,
+    // and the tween's increments fed to Spin(-delta) raise the offset by 30. At -70 the destination
+    // is -100 and numMoves -0.3, so the reel moves down and cycles one symbol.
+    // A flick adds its travel before rounding: at 30 with a travel of 3.6 the destination is 400
+    // and numMoves 3.7, covered by a longer tween that slows down without overshooting.
     float curMod = (ReelPosition % _symbolDistance);
-    float destinationMod = (Mathf.Round(curMod / _symbolDistance) * _symbolDistance);
+    float flickTravel = GetFlickTravel();
+    float destinationMod = (Mathf.Round(curMod / _symbolDistance + flickTravel) * _symbolDistance);
 
     float numMoves = (destinationMod - curMod) / _symbolDistance;
     float prevSpin = 0;
@@ -356,16 +397,60 @@
     }
     else
     {
+      bool isFlick = flickTravel != 0.0f;
       float t = 0;
 
-      DOTween.To(() => t,
+      _settleTween = DOTween.To(() => t,
           s =>
           {
             Spin(-(s - prevSpin));
             prevSpin = s;
-          }, numMoves, 0.3f)
-          .SetEase(Ease.OutBack)
+          }, numMoves, isFlick ? FlickGlideSeconds : 0.3f)
+          .SetEase(isFlick ? Ease.OutCubic : Ease.OutBack)
           .OnComplete(FinishDragOnComplete);
+    }
+  }
+
+  /// <summary>
+  /// Blends one frame of edit drag into _flickSpeed.
+  /// </summary>
+  void SampleFlickSpeed(float symbolsMoved)
+  {
+    float deltaTime = Time.unscaledDeltaTime;
+    if (deltaTime <= 0.0f)
+    {
+      return;
+    }
+
+    _flickSpeed = Mathf.Lerp(_flickSpeed, symbolsMoved / deltaTime, deltaTime / FlickSampleSeconds);
+  }
+
+  /// <summary>
+  /// Signed number of symbols the release speed carries the reel, or 0 for a slow release.
+  /// </summary>
+  float GetFlickTravel()
+  {
+    if (Mathf.Abs(_flickSpeed) < FlickMinSpeed)
+    {
+      return 0.0f;
+    }
+
+    // OutCubic starts at three times its average speed, so a third of speed * time makes the glide
+    // begin at the speed of the drag.
+    return Mathf.Clamp(_flickSpeed * FlickGlideSeconds / 3.0f, -FlickMaxSymbols, FlickMaxSymbols);
+  }
+
+  /// <summary>
+  /// Stops a settling reel where it is. A killed tween never reaches FinishDragOnComplete, so its
+  /// _spinLockout is released here.
+  /// </summary>
+  void StopSettling()
+  {
+    if (_settleTween != null)
+    {
+      _settleTween.Kill();
+      _settleTween = null;
+      SlotMachine.instance._spinLockout--;
     }
   }
 
@@ -375,6 +460,7 @@
   /// </summary>
   void FinishDragOnComplete()
   {
+    _settleTween = null;
     ReelPosition = 0.0f;
     if (_reelEditEnabled)
     {
@@ -400,6 +486,14 @@
       yield break;
     }
 
+    // An edit drag takes hold of a reel that is still settling. This waits until the drag is
+    // accepted, so a refused press lets the reel roll on to a whole symbol.
+    if (_draggingForReelEdit)
+    {
+      StopSettling();
+    }
+
+    _flickSpeed = 0.0f;
     slotMachine._spinLockout++;
 
     while (_draggingForSpin || _draggingForReelEdit)
@@ -412,6 +506,11 @@
       if (slotMachine.IsSpinningOrEndOfSpin == false)
       {
         Spin(-distance / _symbolDistance);
+      }
+
+      if (_draggingForReelEdit)
+      {
+        SampleFlickSpeed(distance / _symbolDistance);
       }
 
       if (_draggingForSpin)
@@ -507,6 +606,9 @@
   /// </summary>
   public virtual void OnMachineDisable()
   {
+    // A glide must not go on cycling symbols that are about to be destroyed.
+    StopSettling();
+
     if (_symbols != null)
     {
       for (int symbolId = 0, cachedSymbolCount = _symbols.Length; symbolId < cachedSymbolCount; symbolId++)
